Document sync cannot work for a branch that has no external company code saved. This probably happens when the branch is linked to the external system only after the company import has moved past its company. The transaction query then has nothing to compare `codfilial` with, so none of that branch's documents come through.

When the code is missing, the sync should find the company by the branch's CNPJ and carry on with its documents. If no company matches, the returned error should say so and name the CNPJ. Branches that already have a code must behave as they do today.

`funcGetDFeTableAsync` builds its filter by joining `pclsFilial.ExtIdent` into `" codfilial = "`. That only makes a usable condition when the filial carries a company code. With an empty `ExtIdent` nothing stands between the equals sign and the next `AND`, and the database almost certainly rejects the statement. The caller then gets a syntax error from the database that says nothing about the real cause, a filial with no company code.

The company sync shows how a filial can end up like this. When `ForAllCompanies` is empty, a company with no link to this external system is skipped with a `continue`. The sync reads companies above a saved pointer, so once a later company is saved the skipped one lies below it and is probably never read again. If someone links the filial afterwards, nothing goes back to fill in its code. I infer that sequence from the code, but an empty `ExtIdent` breaks the query however it comes about.

I could make the company sync go back over rows below its pointer, but then I would have to keep an older row from pulling that pointer backwards, and every run would pay for it. Resetting the pointer by hand has the same cost and relies on somebody noticing. Looking the code up where it is needed is smaller: only a filial without a code triggers the extra query, and it helps both the date-driven run and the single-document run, because both branches of the filter start from the same `codfilial` condition.

Take a filial with CNPJ `12345678000195`, an empty `ExtIdent`, and an `empresa` row with `codempresa` 42 and `inscricao` `12.345.678/0001-95`. Today the template starts with `codfilial =` followed directly by `AND datahoraalt >= ...`. With the lookup, the row's `inscricao` is cleaned, which should give the same digits as the CNPJ, `ExtIdent` becomes `42`, and the template starts with `codfilial = 42`. A filial that already holds `7` skips the lookup and gets `codfilial = 7` exactly as now.

The comparison has to happen in memory. `inscricao` may be stored with punctuation, and the company sync cleans it through `clsFunction.funcClearSpecialCaracter` before using it as a key. Doing that cleaning in SQL would mean different expressions for each database type. Reading `empresa` in full is acceptable, since a company table is normally small and the query runs only for filials without a code. Rows whose cleaned `inscricao` is empty are passed over, so that a blank registration cannot match a blank CNPJ.

Two companies could share one registration number. The new method reads in ascending `codempresa` order and keeps going after a match, so the highest code wins. That should agree with the company sync, where a later row for the same filial probably overwrites the earlier one. If nothing matches, I throw an exception that names the CNPJ. The method's own `catch` puts it into the result through `AddException`, so the failure travels the same route as the database error does today, only with a message somebody can act on.

I set the code on the `FilialView` in memory and do not save it here. Saving a filial from the document step could touch link data I would want to check first, and leaving it out keeps this step free of new writes. The price is one extra query per run for such a filial. While the same object is in use, as when several documents of one filial follow each other, the code is already there the second time. The comment on `ExtIdent` needs to change too, because the value no longer comes only from a saved filial.

A test should pin down four cases with a fake database: a filial with a code issues no `empresa` query; one without a code and with a punctuated matching `inscricao` filters on that company's code; two matching rows yield the higher code; and no match returns an error containing the CNPJ without any `transacao` query being run. The second case is worth running with a document as well as without one.

@@ -236,6 +236,9 @@
                         if (clsFunction.IsEmpty(this.varclsExtSyst.ForAllCompanies))  //Cadastra as empresas caso seja marcado para todos
                         {
                             var varclsDataExtSystFilial = await this._clsDataExtSystFilial.funcGetItemByKeyAsync(this.varclsExtSyst.ID, varItem.inscricao);
+                            // A company skipped here can end up below the pointer once a later one
+                            // is saved. If it is linked after that, funcGetDFeTableAsync finds its
+                            // code by CNPJ.
                             if (varclsDataExtSystFilial == null) { continue; }
                         }
 
@@ -329,7 +332,8 @@
 
         /// <summary>
         /// Pages through transacao rows for one filial, 1000 at a time, and sends each page to
-        /// funcGetTableListItemAsync until a page comes back empty or reports an error.
+        /// funcGetTableListItemAsync until a page comes back empty or reports an error. A filial
+        /// without a company code has it looked up in empresa first.
         /// </summary>
         private async Task<clsReturn> funcGetDFeTableAsync(intDatabase pclsDatabase, FilialView pclsFilial, Document pclsDoc = null)
         {
@@ -352,8 +356,18 @@
                 if (!clsFunction.IsEmpty(varPointerStr))
                     varDtPointRef = clsFunction.funcGetDate(varPointerStr);
 
-                // ExtIdent is put straight into the SQL, so it has to be the numeric company code
-                // set when the filial was saved.
+                // A filial linked only after the company sync had passed its company has no code
+                // yet, so the code is looked up by CNPJ. It is kept in memory only, not saved.
+                if (clsFunction.IsEmpty(pclsFilial.ExtIdent))
+                {
+                    empresa varclsEmpresa = await this.funcFindEmpresaByCnpjAsync(pclsDatabase, pclsFilial.CNPJ);
+                    if (varclsEmpresa == null) { throw new InvalidOperationException("Empresa não encontrada no sistema externo para a Filial " + pclsFilial.CNPJ); }
+
+                    pclsFilial.ExtIdent = varclsEmpresa.codempresa.ToString();
+                }
+
+                // ExtIdent is put straight into the SQL, so it has to be the numeric company code,
+                // either set when the filial was saved or found just above.
                 string varSqlTemplate = " codfilial = " + pclsFilial.ExtIdent + " ";
                 // For a single document the key is quoted with single quotes doubled, and no date
                 // filter is used, so all pages for that key are read.
@@ -517,6 +531,38 @@
         }
 
         /// <summary>
+        /// Returns the empresa row whose cleaned inscricao equals the given CNPJ, or null when
+        /// there is none. The comparison is done here and not in the SQL because inscricao may be
+        /// stored with punctuation.
+        /// </summary>
+        private async Task<empresa> funcFindEmpresaByCnpjAsync(intDatabase pclsDatabase, string pCNPJ)
+        {
+            empresa varclsReturnFunc = null;
+
+            string varSqlText = " SELECT codempresa, nome, codcidade, inscricao ";
+            varSqlText = varSqlText + " FROM empresa ";
+            varSqlText = varSqlText + " ORDER BY codempresa ASC ";
+
+            this.varclsTracer.funcTrace(LogLevel.Info, this.varclsExtSyst, "Conexão via " + _ConType, "--> Comando SQL de Busca : " + varSqlText, "funcFindEmpresaByCnpjAsync");
+
+            var varEmpresaList = await pclsDatabase.funcQueryAsync<empresa>(varSqlText);
+
+            if (varEmpresaList == null) return varclsReturnFunc;
+
+            foreach (var varItem in varEmpresaList)
+            {
+                string varInscricaoStr = clsFunction.funcClearSpecialCaracter(varItem.inscricao);
+                if (clsFunction.IsEmpty(varInscricaoStr)) { continue; }
+
+                // The loop goes on after a match, so the highest code wins when two companies
+                // share the same inscricao.
+                if (clsFunction.IsEqual(varInscricaoStr, pCNPJ)) { varclsReturnFunc = varItem; }
+            }
+
+            return varclsReturnFunc;
+        }
+
+        /// <summary>
         /// Returns the first cidade row with the given code, or null when the query returns
         /// nothing.
         /// </summary>
